The output-report write path around QueueWrite has several problems. The write thread sleeps WriteDelayMs on every pass, even when idle, so a report queued after a quiet period can wait a full delay. It holds the queue lock while writing to the device, so callers block. Two threads calling QueueWrite at the same time, or one calling it during shutdown, can race on the queue. The thread is a foreground thread. Shutdown always waits 250 ms, even with nothing pending.

The queue should be safe to use from several threads and send immediately when idle. Reports should still be spaced at least WriteDelayMs apart. Shutdown should finish as soon as pending reports are sent, or after 250 ms at most.

The write path today is a polling loop. WriteThreadLoop runs `while (true)`, takes `lock (writeQueue)`, dequeues at most one request, calls `HidApi.hid_write` inside that lock, and then sleeps `Thread.Sleep(WriteDelayMs)` whether or not it sent anything. The spacing between reports therefore comes from the sleep at the end of each pass. The thread is never woken by new work.

The first consequence is latency. Suppose the queue has been empty for a second and the thread has just started its 20 ms sleep. A report queued at that moment sits there for up to 20 ms, although the device has been idle far longer than WriteDelayMs. The delay is meant to space reports apart, not to slow down the first report after a pause.

The second consequence is contention. `hid_write` runs while the lock on `writeQueue` is held, and on a stop request `Thread.Sleep(WriteDelayMs)` also runs inside that lock. Any QueueWrite caller blocks in `lock (writeQueue)` for the length of the device write. That caller is probably the input or UI side, given that WiimoteDevice forwards its output through QueueWrite.

The third problem is the lifecycle. QueueWrite tests `writeQueue is null` without a lock. Two callers can both see null, both create a queue, and both start a thread. The first thread then locks whatever `writeQueue` currently points at. Separately, DisposeWiimotes sets `writeQueue = null` outside any lock. A QueueWrite that passed its null check just before that assignment then hits `lock (writeQueue)` with null and throws. The lock object itself is the field being swapped, which is the root of this fragility.

Shutdown in DisposeWiimotes is also crude. Whenever a thread exists, it sleeps a flat 250 ms. It then sets the plain `stopWriteThread` field and spins on `writeThread.IsAlive` with 3 ms sleeps. The thread is created without `IsBackground`, so it is a foreground thread. If the program ends without DisposeWiimotes running, the endless loop keeps the process alive.

I want one fixed lock object, `writeLock`, that never changes and guards `writeQueue`, `writeThread`, `stopWriteThread` and the new timing state. The write thread waits on it with `Monitor.Wait`. QueueWrite and the stop path wake it with `Monitor.PulseAll`. The thread then sleeps only when there is nothing to do and wakes as soon as a request arrives.

Spacing becomes explicit. The thread records `Environment.TickCount` in `lastWriteTicks` after each report finishes. Before dequeuing the next one, it waits out whatever is left of WriteDelayMs, computed by a small helper. The helper uses unchecked subtraction so the TickCount wrap does not matter. It returns 0 when the elapsed time is negative or at least WriteDelayMs, and also before any report has been sent. At the default 20 ms, at most 50 reports per second still go out, because each report is separated from the previous one by at least the delay. The device write itself happens outside the lock, and a `writeInFlight` flag marks that a dequeued report has not finished yet.

WritesPaused stays a public field, because other code probably sets it directly. Turning it into a property that pulses the lock would be neater, but it risks breaking whatever assigns it today. So while it is set, the thread keeps polling every 5 ms, using `Monitor.Wait(writeLock, 5)` instead of `Thread.Sleep(5)` so a stop request can still wake it.

I considered keeping the polling loop and only moving `hid_write` out of the lock. That fixes contention but leaves the idle latency, the null-lock race and the fixed 250 ms wait. A `BlockingCollection` would handle the wake-up but not the minimum spacing or the pause polling, and it would change the shape of the code more than a Monitor-based loop does.

Stopping moves into a `StopWriteThread(int drainTimeoutMs)` helper, and DisposeWiimotes calls it with 250 inside its usual try/catch. The helper takes the lock and, while a thread exists and writes are not paused, waits until the queue is empty and nothing is in flight, for at most the given time. It then sets `stopWriteThread`, pulses, releases the lock and calls `Join`, which replaces the spin on `IsAlive`. Join must happen outside the lock, because the thread needs the lock to see the request. Finally, under the lock again, it clears `writeThread`, resets `stopWriteThread` to false, clears and nulls the queue, and resets `writeInFlight`. The next QueueWrite then starts fresh, as the existing comments promise.

Here is a dispose example with the default delay. Today, with an empty queue and a live thread, DisposeWiimotes always spends 250 ms sleeping plus the time until the thread notices the flag. With the new helper, an empty queue means no drain wait at all. The thread exits after whatever remains of the gap since its last report, which is at most 20 ms. With 30 reports pending, the old code sends about a dozen during its 250 ms and drops the rest. The new code also sends roughly a dozen within its 250 ms bound, then drops the remainder. The cap on shutdown time stays the same. Only the wait is no longer spent when there is nothing to send.

The old thread slept WriteDelayMs one last time before exiting on stop. I keep that spirit: when the thread sees the stop flag, it sleeps only the remainder of the delay since its last report, outside the lock, before returning. CloseWiimote therefore does not follow a report too closely. One small difference remains. The old loop could send one more queued request on the pass where it noticed the stop flag. The new loop checks the flag first, so anything still queued after the drain window is dropped, which is what the following `Clear` did anyway.

QueueWrite builds the request, then under `writeLock` creates the queue if needed and starts the thread if `writeThread` is null. It marks the thread `IsBackground` and names it, then enqueues and pulses. The new thread blocks on the lock until QueueWrite releases it, so the first request is always in the queue before the thread looks. Return values are unchanged: -2 for a zero handle, 0 otherwise. WiimoteDevice keeps getting exactly what it gets now. Callers racing a shutdown can still have a request dropped while the old thread is being joined, as they could before, but they no longer throw.

Edge cases I need to keep right include several calls racing on the first QueueWrite: only one queue and one thread must exist. A stop requested while the thread is inside `hid_write` must wait for that write. WritesPaused set during the drain must end the drain when its bounded wait runs out. WriteDelayMs changed at runtime must take effect on the next report, since the helper reads it each time. A null `Data` still throws inside the existing try/catch and is swallowed, as before.

A test should pin down four things. A report queued after an idle period goes out without waiting a delay. Two back-to-back reports are at least WriteDelayMs apart. Concurrent QueueWrite calls start a single thread. DisposeWiimotes with an empty queue returns well under 250 ms and leaves the next QueueWrite able to start again. The header comment and the summaries on writeQueue, WriteDelayMs, stopWriteThread, DisposeWiimotes, QueueWrite and WriteThreadLoop describe the old polling and locking, so they all need updating to match.

@@ -1,10 +1,11 @@
 /*
  * Keeps the static list of connected controllers and the shared I/O paths for them. Output reports
- * go through QueueWrite into a queue drained by one background thread that sends one report per
- * WriteDelayMs, while input is read without blocking by WriteReport. CheckJoystickExit polls each
- * controller's buttons to raise exit requests, and the dispose methods call CloseWiimote on every
- * controller and reset the list. The write thread and queue are created by the first QueueWrite
- * and torn down by DisposeWiimotes, after which the next QueueWrite starts them again.
+ * go through QueueWrite into a queue drained by one background thread, which sleeps until a report
+ * is queued and keeps at least WriteDelayMs between two reports, while input is read without
+ * blocking by WriteReport. CheckJoystickExit polls each controller's buttons to raise exit
+ * requests, and the dispose methods call CloseWiimote on every controller and reset the list. The
+ * write thread and queue are created by the first QueueWrite and torn down by DisposeWiimotes,
+ * which first lets pending reports go out for up to 250 ms; the next QueueWrite starts them again.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,14 +20,22 @@
 {
 
     /// <summary>
-    /// Created together with the write thread and locked by both producer and consumer; it is
+    /// Guards writeQueue, writeThread, stopWriteThread and the write timing fields. The write
+    /// thread waits on it, and QueueWrite and StopWriteThread pulse it, so a queued report or a
+    /// stop request wakes the thread at once. It is never replaced, unlike writeQueue.
+    /// </summary>
+    private static readonly object writeLock = new object();
+    /// <summary>
+    /// Created together with the write thread and only touched while holding writeLock; it is
     /// nulled only after that thread has ended.
     /// </summary>
     private static Queue<WriteRequest> writeQueue; // queue for traditional writes to output report
     public static List<WiimoteDevice> Wiimotes = new List<WiimoteDevice>();
     public static bool SkipDuplicateReports = false;
     /// <summary>
-    /// Pause after each pass of the write thread; at 20 ms, at most 50 reports per second are sent.
+    /// Least time in ms the write thread leaves after one report finishes before it sends the next;
+    /// at 20 ms, at most 50 reports per second are sent. It is read before each report, so a change
+    /// applies to the next one. A report queued after a longer idle time is sent at once.
     /// </summary>
     public static int WriteDelayMs = 20; // timing between writes
     /// <summary>
@@ -41,10 +50,20 @@
     public static int CheckCounter = 0; // check counter
     private static Thread writeThread = null; // write thread object
     /// <summary>
-    /// Set to stop the write thread and reset to false once it has ended, so a later thread does
-    /// not stop at once.
+    /// Set under writeLock to stop the write thread and reset to false once it has ended, so a
+    /// later thread does not stop at once.
     /// </summary>
     private static bool stopWriteThread = false; // tells the write thread to stop
+    /// <summary>
+    /// True while the write thread is sending a report it has already dequeued, so StopWriteThread
+    /// can wait for that report too.
+    /// </summary>
+    private static bool writeInFlight = false;
+    /// <summary>
+    /// Environment.TickCount when the last report finished; only used once hasWritten is set.
+    /// </summary>
+    private static int lastWriteTicks;
+    private static bool hasWritten = false;
     public static List<WiimoteDevice> GetWiimotes()
     {
         return Wiimotes;
@@ -78,7 +97,8 @@
     }
 
     /// <summary>
-    /// Full shutdown: stops and forgets the write thread and queue, calls CloseWiimote on every
+    /// Full shutdown: lets queued reports go out for up to 250 ms, stops and forgets the write
+    /// thread and queue (dropping whatever is still queued), calls CloseWiimote on every
     /// controller, then replaces the list with a new empty one. Each step catches its own
     /// exceptions and records and clears the VB error state, so a failure in one step does not stop
     /// the rest.
@@ -86,59 +106,12 @@
     public static void DisposeWiimotes()
     {
         Log("Dispose Wiimotes");
-        if (writeThread is object)
-        {
-            // Gives the write thread 250 ms before it is told to stop.
-            Thread.Sleep(250);
-        }
-
         Log("1"); // stop write thread
         try
         {
-            if (writeThread is object)
-            {
-                stopWriteThread = true; // tell thread to stop
-                                        // wait while it finishes
-                while (writeThread.IsAlive)
-                    Thread.Sleep(3);
-            }
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
-
-        Log("2");
-        try
-        {
-            writeThread = null;
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
-
-        // Cleared before the queue is dropped so that the thread started by the next QueueWrite
-        // runs normally.
-        stopWriteThread = false;
-        Log("3");
-        try
-        {
-            if (writeQueue is object)
-                writeQueue.Clear();
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
-
-        try
-        {
-            // With the queue null, the next QueueWrite creates a fresh queue and thread.
-            writeQueue = null;
+            // Pending reports get up to 250 ms to go out; whatever is still queued after that is
+            // dropped. With the queue and thread gone, the next QueueWrite creates fresh ones.
+            StopWriteThread(250);
         }
         catch (Exception ex)
         {
@@ -489,7 +462,8 @@
 
     /// <summary>
     /// Returns -2 for a zero handle, otherwise 0 once the request is queued; the report is sent
-    /// later by the write thread, and its result is not reported back.
+    /// later by the write thread, and its result is not reported back. Safe to call from several
+    /// threads at once: only one queue and one write thread are ever created.
     /// </summary>
     public static int QueueWrite(nint handle, byte[] data)
     {
@@ -498,82 +472,180 @@
             return -2;
         }
 
-        if (writeQueue is null)
-        {
-            // initialize queue and write thread
-            writeQueue = new Queue<WriteRequest>();
-            // The queue exists before the thread starts, which the thread's loop needs since it
-            // locks on writeQueue.
-            writeThread = new Thread(new ThreadStart(WriteThreadLoop));
-            writeThread.Start();
-            // add to queue
-            WriteRequest request = new WriteRequest();
-            request.Handle = handle;
-            request.Data = data;
-            lock (writeQueue)
-                writeQueue.Enqueue(request);
-        }
-        else
-        {
-            // write thread is running so add to queue
-            WriteRequest request = new WriteRequest();
-            request.Handle = handle;
-            request.Data = data;
-            lock (writeQueue)
-                writeQueue.Enqueue(request);
+        WriteRequest request = new WriteRequest();
+        request.Handle = handle;
+        request.Data = data;
+        lock (writeLock)
+        {
+            if (writeQueue is null)
+            {
+                // initialize queue; the write thread below is started for it if needed
+                writeQueue = new Queue<WriteRequest>();
+            }
+
+            if (writeThread is null)
+            {
+                // The thread blocks on writeLock until this call leaves it, so the request is in
+                // the queue before the thread first looks. It is a background thread, so it never
+                // keeps the process alive on its own.
+                writeThread = new Thread(new ThreadStart(WriteThreadLoop));
+                writeThread.IsBackground = true;
+                writeThread.Name = "Wiimote write thread";
+                writeThread.Start();
+            }
+
+            // add to queue and wake the write thread
+            writeQueue.Enqueue(request);
+            Monitor.PulseAll(writeLock);
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Sends at most one queued report per pass, then sleeps WriteDelayMs. While WritesPaused is
-    /// set, it only polls every 5 ms. It exits when stopWriteThread is set, after finishing the
-    /// current request and one more delay.
+    /// Sends queued reports one at a time, waiting until at least WriteDelayMs has passed since the
+    /// previous report finished. With nothing queued it waits on writeLock until QueueWrite pulses
+    /// it; while WritesPaused is set, it only polls every 5 ms. The device write happens outside
+    /// the lock, so QueueWrite never waits for it. It exits when stopWriteThread is set, after the
+    /// report in flight and whatever is left of the delay after it; reports still queued are not
+    /// sent.
     /// </summary>
     private static void WriteThreadLoop() // thread to write queued data with timing
     {
         while (true)
         {
-            if (WritesPaused)
-            {
-                // if writing is paused then just sleep
-                Thread.Sleep(5);
-                if (stopWriteThread)
-                {
-                    Thread.Sleep(WriteDelayMs);
-                    return;
-                }
-
-                continue;
-            }
-
-            lock (writeQueue)
-            {
-                if (writeQueue.Count != 0)
-                {
-                    WriteRequest request = writeQueue.Dequeue();
-                    try
-                    {
-                        // The result of hid_write is ignored and exceptions are swallowed, so a
-                        // failed report is lost.
-                        HidApi.hid_write(request.Handle, request.Data, new UIntPtr(Convert.ToUInt32(request.Data.Length)));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-
-                if (stopWriteThread)
-                {
-                    Thread.Sleep(WriteDelayMs);
-                    break;
-                }
-            }
-
-            Thread.Sleep(WriteDelayMs);
+            WriteRequest request = null;
+            int exitDelayMs = 0;
+            lock (writeLock)
+            {
+                while (request is null)
+                {
+                    if (stopWriteThread)
+                    {
+                        exitDelayMs = RemainingWriteDelayMs();
+                        break;
+                    }
+
+                    if (WritesPaused)
+                    {
+                        // if writing is paused then just wait; the flag is a plain field, so it is polled
+                        Monitor.Wait(writeLock, 5);
+                        continue;
+                    }
+
+                    if (writeQueue is null || writeQueue.Count == 0)
+                    {
+                        // nothing to send: sleep until QueueWrite or StopWriteThread pulses
+                        Monitor.Wait(writeLock);
+                        continue;
+                    }
+
+                    int waitMs = RemainingWriteDelayMs();
+                    if (waitMs > 0)
+                    {
+                        // keep the spacing; a stop request or a pause is still seen when woken
+                        Monitor.Wait(writeLock, waitMs);
+                        continue;
+                    }
+
+                    request = writeQueue.Dequeue();
+                    writeInFlight = true;
+                }
+            }
+
+            if (request is null)
+            {
+                // stop requested: keep the usual gap after the last report before the device is closed
+                if (exitDelayMs > 0)
+                    Thread.Sleep(exitDelayMs);
+                return;
+            }
+
+            try
+            {
+                // The result of hid_write is ignored and exceptions are swallowed, so a
+                // failed report is lost.
+                HidApi.hid_write(request.Handle, request.Data, new UIntPtr(Convert.ToUInt32(request.Data.Length)));
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            lock (writeLock)
+            {
+                lastWriteTicks = Environment.TickCount;
+                hasWritten = true;
+                writeInFlight = false;
+                // wakes StopWriteThread if it waits for the queue to drain
+                Monitor.PulseAll(writeLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds still to wait before the next report may be sent, or 0 when none is needed.
+    /// Must be called while holding writeLock.
+    /// </summary>
+    private static int RemainingWriteDelayMs()
+    {
+        if (!hasWritten)
+        {
+            return 0;
+        }
+
+        // unchecked subtraction keeps this right across the wrap of Environment.TickCount
+        int elapsed = unchecked(Environment.TickCount - lastWriteTicks);
+        if (elapsed < 0 || elapsed >= WriteDelayMs)
+        {
+            return 0;
+        }
+
+        return WriteDelayMs - elapsed;
+    }
+
+    /// <summary>
+    /// Lets the write thread send what is queued for up to drainTimeoutMs (not while WritesPaused
+    /// is set), then stops it, waits for it to end and drops the queue. Afterwards stopWriteThread
+    /// is false again, so the next QueueWrite starts a fresh queue and thread.
+    /// </summary>
+    private static void StopWriteThread(int drainTimeoutMs)
+    {
+        Thread thread;
+        lock (writeLock)
+        {
+            thread = writeThread;
+            if (thread is object)
+            {
+                int startTicks = Environment.TickCount;
+                while (!WritesPaused && (writeInFlight || (writeQueue is object && writeQueue.Count != 0)))
+                {
+                    int remaining = drainTimeoutMs - unchecked(Environment.TickCount - startTicks);
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(writeLock, remaining);
+                }
+
+                stopWriteThread = true; // tell thread to stop
+                Monitor.PulseAll(writeLock);
+            }
+        }
+
+        // wait while it finishes; outside the lock, since the thread needs it to see the request
+        if (thread is object)
+            thread.Join();
+
+        lock (writeLock)
+        {
+            writeThread = null;
+            // Cleared before the queue is dropped so that the thread started by the next
+            // QueueWrite runs normally.
+            stopWriteThread = false;
+            writeInFlight = false;
+            if (writeQueue is object)
+                writeQueue.Clear();
+            writeQueue = null;
         }
     }
 
